Linking a company to a material on insert is refused when the material does not exist, but the other ways of writing these link rows have no such check. A language row can be inserted for a material id that has no material behind it. A patch can also move an existing company or language row to such an id. We want all of these refused with the same message the company insert already gives, so no link ends up pointing at nothing. Patches that leave the material as it is should not need the material looked up.

The company insert loads the material by primary key and throws "Material doesn't exists" when nothing comes back, before it looks at the MaterialId and CompanyId pair. The language insert goes straight to the pair query, and its own comment says the material row is not loaded first. The two patch handlers parse MaterialId out of the dictionary into materialId and carry on to the next field without asking whether that material exists. So the rule is enforced on one of the four ways in.

Take a language insert with MaterialId 999 where no such material exists. Today the only question asked up front is whether a row already has 999 together with that LanguageCodeId. Normally none does, so nothing there stops the request. Unless the database has a foreign key, which would have to be checked, a row for a missing material is probably stored. With the check in place the same request stops with "Material doesn't exists" before the pair is considered.

The patches have the same gap. Say the stored company row has MaterialId 5 and the request carries "999". Now materialId simply becomes 999 and the handler continues. Afterwards 999 differs from the stored 5, so the material is looked up and its absence ends the request with that message. If the request carries "5", the value equals the stored one and no lookup takes place.

I make that comparison on purpose. A client may well send the whole row back when it only changes the company or the language, and repeating the current material is not a move. If the material behind an old row has since gone, checking every supplied MaterialId would also block someone from correcting the other half of the pair. Looking up only a changed value keeps the rule about where a link is being pointed, which is the part the request controls.

A value that is not a number needs thought too. int.TryParse sets its out argument to 0 on failure and the handlers ignore its return value, so "abc" turns into 0 with no complaint at that point. Under the new rule 0 differs from a stored 5, so it is looked up like any other id, and it is refused as long as no material has key 0, which I take to be the case. The message then talks about the material and not the format. I accept that, because a separate format message would be a different request.

For the shape, I could repeat the load and null test in each handler, but that makes four copies of one rule and one text. I prefer a single private method that takes the id, does the same SingleByIdAsync load of MaterialDTO and throws the same WorkBookMessageException. The company insert then calls it too, and its outcome does not change. Being private, it does not become another request handler on a class that is registered as a service.

Order matters slightly. In the language insert I check the material before the pair, as the company insert does. One visible consequence is that inserting a duplicate pair for a material that is already missing now reports the missing material. That seems the more useful answer, and it makes both inserts behave alike. The comment in the language insert that contrasts it with the company insert becomes false and has to go, and the overview at the top, which says the pair is selected first, needs the same correction.

Tests should pin the refusal for a missing material on the language insert and on both patches, with the existing text, and confirm that no row is written or altered. They should also cover a move to a material that does exist, and a patch that repeats the stored MaterialId with a new CompanyId or LanguageCodeId on a row whose material is gone, since that must not be stopped by this check. The company insert deserves one case for the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Handles authenticated requests that add, patch, delete and read two kinds of link rows:
  * material-to-company access rows and material-to-language rows. It also passes a material job
- * lookup through to the logic layer. Inserts and patches first select rows with the same pair and
+ * lookup through to the logic layer. Inserts, and patches that move a row to another material,
+ * first confirm that the material exists. Every insert and patch selects rows with the same pair and
  * stop with a message if any exist. They then write, and return the row read back through the
  * matching single-row Get, so callers see what was stored. Patches carry their values as a string
  * dictionary. The Id in it picks the row, and the stored row supplies any pair value the patch
@@ -37,12 +38,7 @@
         /// </summary>
         public async Task<MaterialCompany> Put(MaterialCompanyAccessInsertRequest request)
         {
-            var materialExists = await Db.SingleByIdAsync<MaterialDTO>(request.MaterialId);
-
-            if (materialExists == null)
-            {
-                throw new WorkBookMessageException("Material doesn't exists");
-            }
+            await EnsureLinkMaterialExists(request.MaterialId);
 
             var exists = Db.From<MaterialCompany>()
                 .Where(x => x.MaterialId == request.MaterialId && x.CompanyId == request.CompanyId);
@@ -92,6 +88,13 @@
             if (request.Patch.ContainsKey("MaterialId"))
             {
                 int.TryParse(request.Patch["MaterialId"], out materialId);
+
+                // Only a move to another material is looked up; repeating the stored value is not a
+                // move. A value that does not parse is 0 here and is looked up as such.
+                if (materialId != materialAccess.MaterialId)
+                {
+                    await EnsureLinkMaterialExists(materialId);
+                }
             }
 
             if (request.Patch.ContainsKey("CompanyId"))
@@ -144,12 +147,28 @@
             return await Db.SelectAsync(q);
         }
 
+        /// <summary>
+        /// Stops with a message when no material row has the given primary key. Company and language
+        /// rows share it, so neither can be pointed at a material that is missing.
+        /// </summary>
+        private async Task EnsureLinkMaterialExists(int materialId)
+        {
+            var material = await Db.SingleByIdAsync<MaterialDTO>(materialId);
+
+            if (material == null)
+            {
+                throw new WorkBookMessageException("Material doesn't exists");
+            }
+        }
+
         public async Task<MaterialLanguage> Put(MaterialLanguageInsertRequest request)
         {
+            // As with the company insert, the material is confirmed before the pair is checked.
+            await EnsureLinkMaterialExists(request.MaterialId);
+
             var q = Db.From<MaterialLanguage>();
 
-            // Unlike the company insert, the material row is not loaded first; only the pair is
-            // checked.
+            // LanguageCodeId is not looked up; it only takes part in the pair check.
             q.Where(x => x.MaterialId == request.MaterialId && x.LanguageCodeId == request.LanguageCodeId);
 
             if ((await Db.SelectAsync(q)).Count > 0)
@@ -193,6 +212,12 @@
             if (request.Patch.ContainsKey("MaterialId"))
             {
                 int.TryParse(request.Patch["MaterialId"], out materialId);
+
+                // Looked up only on a move to another material, as in the company patch.
+                if (materialId != materialLanguage.MaterialId)
+                {
+                    await EnsureLinkMaterialExists(materialId);
+                }
             }
 
             if (request.Patch.ContainsKey("LanguageCodeId"))
